The boss leash only works while an arena is found at the boss's current position. If a charge, a knockback or a long chase carries the boss past that area between two checks, every later check does nothing and the boss roams free for the rest of the fight.

The leash should remember the arena it last held the boss in and bring the boss back there. The return should look like flight, not one long jump, but must not drag on indefinitely. Its speed and time limit should be tunable through the skill parameters. Corrections inside the arena should stay as they are.

The loop in Run asks MountainSkillCommon.FindArena for an arena at the boss's current position on every tick, and everything useful sits under the check that the answer is not null. Both the steering of the AI targets and the call to HardClamp depend on that one lookup. When it returns null the tick falls through to the wait, and the next tick starts with no memory of where the boss was being held a moment ago.

That makes the leash weakest exactly when it is needed most. Suppose the boss leaves the area FindArena covers within one interval, 0.1 seconds by default, or is displaced by something that moves it directly. From then on the lookup keeps failing, because it is made from the boss's new position, and nothing in the loop pulls the boss back to where it would succeed again. Only a lucky return by the AI restores the leash.

The first thing needed is therefore memory. I keep the last arena found in a local called home, update it whenever the lookup succeeds, and let the rest of the tick work from home. It starts as null, so a boss that has never been in an arena is still left alone. If the remembered arena is destroyed, Unity's null comparison makes home count as null and the leash goes idle, which is the right answer when there is nothing to return to.

With only that memory, I could call HardClamp on home and be done. The boss would be back on the very next tick, but HardClamp writes the corrected position in one go, so a boss sixty units away would vanish and reappear at the edge. For a correction of a few units that is acceptable; for a long one it looks like a teleport. So I want a separate glide for the long case and the existing clamp for the short one.

I also consider doing the glide purely through velocity. The body is driven by the AI and the character code, which probably write their own velocity on physics steps between my ticks, so a velocity I set ten times a second would likely be fought or overwritten. Moving the position by a bounded step each tick is dependable, and it matches how HardClamp already corrects the boss. I still strip the part of the velocity that points away from the goal, so momentum does not undo each step.

HardClamp already does that stripping for its outward direction: it takes the dot product and subtracts the part only when it is positive. The glide needs the same arithmetic with a different direction, so I move it into a small helper, WithoutPart, and have both use it. The result for HardClamp is the same, including the case where the boss is already moving inward and its velocity is left alone.

The choice between glide and clamp rests on how far the boss is from the space HardClamp would allow. Stray measures that distance, counting the radius, the ceiling and the half unit of tolerance below the centre. If it is no more than hardSlack, the ordinary clamp finishes the job. A glide can only begin when the lookup fails, so a boss that is found in its arena and is not already returning goes to HardClamp with the same limits as now.

One trap is the moment the lookup starts succeeding again during the return. I do not know how wide FindArena's area is compared with the floor radius, and if it is much wider, handing over to HardClamp at once would bring back the long jump. So once a return is under way, which a positive awayTime tells me, the glide continues until the boss is within hardSlack of the allowed space, whatever the lookup says.

Take an arena at (0, 50, 0) with FloorRadius 40, default parameters, and a boss at (95, 60, 0) where the lookup probably returns null. Today that tick does nothing, and so does every one after it while the boss stays out there. With the new code Stray is 60, well above the hardSlack of 5, and the goal is (32, 62, 0), assuming ClampInside lands on the limit itself. At 20 units per second and 0.1 seconds per tick the step is 2, so the boss moves to about (93.0, 60.06, 0). After roughly 28 such ticks it is inside 40 horizontally, and HardClamp settles it at 35.

The second case is a boss that has dropped below the arena, say to (50, 20, 0), which matters if the floor stands on high ground. A straight line to the goal could run through the slope. While the boss is below the centre height, the goal therefore keeps its x and z and only its height rises, so it climbs 2 units per tick and reaches 50 after 15 ticks. From there it heads diagonally inward. If the lookup fails at that spot, today's code leaves it there.

Terrain or some other obstacle can still hold the boss up, and the AI may keep pulling it outward after a target. That is why the return has a time limit. Once awayTime reaches returnTimeout, 6 seconds by default, HardClamp is applied to the remembered arena and puts the boss inside outright, and the counter starts over. A jump is then the last resort. The counter adds the nominal interval per tick, so at very low frame rates the real time is somewhat longer, which I accept.

The two new parameters need sensible behaviour at odd values. Vector3.MoveTowards with a negative step moves away from its goal, so a zero or negative returnSpeed skips the glide and goes straight to the clamp. A returnTimeout of zero has the same effect. Existing parameter sets that mention neither get the defaults, and so they do gain the new return; that is the purpose of the change. The header comment has to follow, since it says a tick outside any arena does nothing.

Two limits remain. The memory lives in this coroutine, so a peer that takes ownership while the boss is already outside starts without an arena to return to; sharing it would mean storing something on the network object, which I do not want to do here. It also still has to be checked that no other skill deliberately sends the boss out of the arena for longer than a moment, because the leash would now bring it back.

A test should pin down several things: a boss never seen in an arena is not moved; one that was held and then placed far outside moves by at most returnSpeed times the interval per tick; one below the centre keeps its x and z while rising; and a glide that outlasts the limit ends in a clamp. It should also confirm that a boss found slightly past the hard radius, with no return in progress, is corrected in a single tick, and that an arena destroyed during a return stops the movement.

@@ -4,7 +4,10 @@
  * seconds, it finds the arena under the boss and does two things. It steers the AI's move targets
  * inside a soft radius (floor radius minus edgeMargin) and below a ceiling maxAltitude above the
  * arena centre. It also clamps the boss's own position to a looser radius and ceiling, each
- * widened by hardSlack. Outside any arena a tick does nothing, but the loop continues.
+ * widened by hardSlack. The last arena found is remembered. A boss that gets out of it is flown
+ * back at returnSpeed, and after returnTimeout seconds it is put back inside at once. Until a first
+ * arena is found, or once the remembered one is destroyed, a tick does nothing, but the loop
+ * continues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         float edgeMargin = (float)RiftJson.GetNum(p, "edgeMargin", 8.0);
         float maxAltitude = (float)RiftJson.GetNum(p, "maxAltitude", 12.0);
         float hardSlack = (float)RiftJson.GetNum(p, "hardSlack", 5.0);
+        // Zero or less in either of these skips the flight back and clamps straight away.
+        float returnSpeed = (float)RiftJson.GetNum(p, "returnSpeed", 20.0);
+        float returnTimeout = (float)RiftJson.GetNum(p, "returnTimeout", 6.0);
         // Flooring the interval at 0.05 s means a zero or negative setting cannot shorten the wait
         // further.
         float interval = Mathf.Max(0.05f, (float)RiftJson.GetNum(p, "checkInterval", 0.1));
@@ -31,6 +37,9 @@
         BaseAI ai = boss.GetComponent<BaseAI>();
         // A single WaitForSeconds is built once and reused on every iteration.
         var wait = new WaitForSeconds(interval);
+        ArenaLifecycleComponent home = null;
+        // Time spent on the current flight back. Above zero means a return is in progress.
+        float awayTime = 0f;
         while (true)
         {
             if (boss == null || boss.IsDead())
@@ -43,19 +52,40 @@
             {
                 yield break;
             }
-            ArenaLifecycleComponent arena = MountainSkillCommon.FindArena(boss.transform.position);
-            if (arena != null)
-            {
-                Vector3 center = arena.transform.position;
-                float softLimit = arena.FloorRadius - edgeMargin;
-                if (ai != null)
-                {
-                    SteerTargets(ai, center, softLimit, center.y + maxAltitude);
-                }
+            Vector3 pos = boss.transform.position;
+            ArenaLifecycleComponent found = MountainSkillCommon.FindArena(pos);
+            if (found != null)
+            {
+                home = found;
+            }
+            if (home != null)
+            {
+                Vector3 center = home.transform.position;
                 // Worked example with the defaults and FloorRadius 40: targets are held within 32
                 // horizontally and 12 above centre, while the body is only clamped once it passes
                 // 35 or 17.
-                HardClamp(boss, body, center, arena.FloorRadius - hardSlack, center.y + maxAltitude + hardSlack);
+                float softLimit = home.FloorRadius - edgeMargin;
+                float softCeiling = center.y + maxAltitude;
+                float hardLimit = home.FloorRadius - hardSlack;
+                float hardCeiling = softCeiling + hardSlack;
+                if (ai != null)
+                {
+                    SteerTargets(ai, center, softLimit, softCeiling);
+                }
+                // A return goes on after the arena is found again, so that it does not end in a
+                // long jump from the rim of the search area.
+                bool strayed = (found == null || awayTime > 0f)
+                    && Stray(pos, center, hardLimit, hardCeiling) > hardSlack;
+                if (strayed && returnSpeed > 0f && awayTime < returnTimeout)
+                {
+                    awayTime += interval;
+                    GlideBack(boss, body, center, softLimit, softCeiling, returnSpeed * interval);
+                }
+                else
+                {
+                    awayTime = 0f;
+                    HardClamp(boss, body, center, hardLimit, hardCeiling);
+                }
             }
             yield return wait;
         }
@@ -85,6 +115,45 @@
             clamped.y = ceilingY;
         }
         return clamped;
+    }
+
+    /// <summary>
+    /// Distance from pos to the nearest height and radius that HardClamp would leave alone.
+    /// </summary>
+    private static float Stray(Vector3 pos, Vector3 center, float limit, float ceilingY)
+    {
+        Vector3 held = MountainSkillCommon.ClampInside(pos, center, limit);
+        held.y = Mathf.Clamp(held.y, center.y - 0.5f, ceilingY);
+        return Vector3.Distance(pos, held);
+    }
+
+    /// <summary>
+    /// Moves the boss at most maxStep towards the arena, aiming for cruiseY above its floor.
+    /// </summary>
+    private static void GlideBack(Character boss, Rigidbody body, Vector3 center, float limit, float cruiseY, float maxStep)
+    {
+        Vector3 pos = boss.transform.position;
+        Vector3 goal = pos;
+        // Below the arena centre the boss only rises, so it is not dragged through a slope.
+        if (pos.y >= center.y)
+        {
+            goal = MountainSkillCommon.ClampInside(pos, center, limit);
+        }
+        goal.y = cruiseY;
+        Vector3 next = Vector3.MoveTowards(pos, goal, maxStep);
+        if (body != null)
+        {
+            body.position = next;
+            body.velocity = WithoutPart(body.velocity, (pos - goal).normalized);
+        }
+        boss.transform.position = next;
+    }
+
+    // Removes the part of v that points along the unit vector direction. Motion against it stays.
+    private static Vector3 WithoutPart(Vector3 v, Vector3 direction)
+    {
+        float speed = Vector3.Dot(v, direction);
+        return speed > 0f ? v - direction * speed : v;
     }
 
     // 한계를 넘어서면 그 안으로 되돌리고, 그 방향으로 향하던 속도 성분만 지운다.
@@ -121,11 +190,7 @@
                 // along the edge or move back inward. For example, velocity (3,0,4) with outward
                 // (1,0,0) becomes (0,0,4).
                 Vector3 outward = new Vector3(pos.x - center.x, 0f, pos.z - center.z).normalized;
-                float speed = Vector3.Dot(v, outward);
-                if (speed > 0f)
-                {
-                    v -= outward * speed;
-                }
+                v = WithoutPart(v, outward);
             }
             if (tooHigh && v.y > 0f)
             {
